Every entry in the visual checks list repeats itself. A check's name is typed twice, once on its own and once as part of its text key, and nothing ties the two together, so a slip in either one compiles and only shows up in front of an operator. The five answers are spelled out just as lengthily. Please rewrite the definitions so that each check states its letter and name once and each answer reads as a single line. Letters, names, text keys, answers, their results and the order of everything must stay exactly as they are today.

The visual checks step is in essence a table: twelve checks from A to L, and five possible answers for each. The code does not read like a table. Each check takes three lines in OnReset, and each answer takes a five-line object initializer, so the facts that matter are spread thinly among text that is the same every time.

The length is only a nuisance, but the repetition inside each check is a real weakness. A ChecklistItem gets a letter with a closing bracket, a name, a text key and a fresh set of options. In all twelve entries the text key is the name with the same prefix and colon in front of it. That rule is written down nowhere. It holds only because somebody typed both strings correctly twelve times.

The names make this worse. One of them is LidOfTheDeviceIsProperlyMountedMovesSmoothlyAndClosesProperly, and another is AdapterSlotIsFreeOfVisibleContaminationOrBuildupOfDustAndDirt. Nobody reliably spots one wrong letter in the second copy of a string like that. The compiler sees two unrelated literals and accepts them. The likely outcome is that the text lookup fails at run time and the operator gets a raw key or an empty line in place of the check.

I compared both strings in all twelve entries, and they agree today. So there is no wrong text to repair, and what I want is to make that kind of error impossible to write. The key should follow from the name, in one place, and an entry should hold only what differs from its neighbours: the letter and the name.

A small private helper, CreateItem, does this. It takes the letter and the name, adds the bracket to the letter, puts the prefix before the name to form the key, and calls CreateOptions for the answers. It calls the same four-argument ChecklistItem constructor as before, with arguments of the same types in the same order, so no different overload can be picked.

Take check G. At present the constructor receives "G)", then "HousingIsNotDamaged", then that same name behind the prefix and colon, then a new option array. With the helper the entry is CreateItem("G", "HousingIsNotDamaged"). The letter plus ")" gives "G)", the name passes through untouched, and the concatenation gives the same key as the literal did. Now suppose someone misspells the name. Today only one of the two copies might be wrong; afterwards both go wrong together, which is far easier to notice.

I considered working the letter out from the position in the array, which would save one more argument. I decide against it. The letter is what people probably quote when they talk about a check, and it may appear in finished reports. With derived letters, putting a new check in the middle would silently reletter all the later ones. An explicit letter keeps that a deliberate choice, and it also lets a reader find check J without counting.

Another possibility is a static array of names with a loop over it in OnReset. That splits the definition from the place where it is used and gains little over a direct list of helper calls. Keeping the list inside OnReset also leaves the comment there true as it stands: the array is still replaced before base.OnReset() runs, so no item object survives from the previous run.

For the answers I add a similar helper, CreateOption, which takes the name and the related result. Here I keep the full key in each call and do not split off its prefix. An answer's key is written only once, so there is no pair of strings that could drift apart, and the only thing to shed is the initializer around it. The five answers then stand under one another, and the pairing of name and result can be checked at a glance.

That pairing has one surprise in it, which is why I want it easy to see: Replaced maps to ExecutorResult.Passed, the same as the plain pass answer. Under the present lines, the third option has the Replaced key and the Passed result. Under the new ones, CreateOption gets exactly those two values and sets Name and RelatedResult from them. The order also stays pass, fail, replaced, needs attention, not available, which may well be the order in which the answers appear on screen.

Sharing matters too. CreateOptions is documented as returning new option objects each time, and I must not weaken that while shortening it. CreateOption builds a new object on every call, and CreateItem calls CreateOptions for every check, so no two checks share an option. Hoisting the five answers into a static array would be shorter still, but it would make all twelve checks hold the same objects, and whether that is safe depends on whether anything keeps state on them.

The array types need a little care. CreateOptions returns IChecklistItemOption[], while its array expression infers its element type from the contents. I let CreateOption return the concrete ChecklistItemOption, so the inferred array is the same concrete type as now and converts in the same way. CreateItem likewise returns ChecklistItem, so the array assigned to _items keeps its element type.

There is one cost. Searching the code for a complete text key of a check no longer finds a literal, because the key is put together at run time. Searching for the part after the colon still lands on the entry, and I state the rule both in the helper's comment and in the header, so the connection can be found. If some tool collects text keys by scanning literals, it would miss these twelve; I think that unlikely, but it is worth a check before merging.

Nothing changes for users of the class. The view model takes a VisualChecksActivity and a media manager in its constructor, and both helpers are private, so it compiles and behaves as before. A test should reset the activity and pin all twelve checks as written-out literals for letter, name and key, in order, instead of rebuilding the key by the same rule. It should also pin the five answer names with their results, above all Replaced with Passed, and assert that two checks do not share option objects.

@@ -2,7 +2,8 @@
  * Defines the visual checks step as a checklist report activity with twelve items, A to L. They
  * cover the power supply with its cables and prongs, the rubber feet, screws, lid, housing,
  * touchscreen and display, and the adapter with its label and slot. Each item gets its own
- * five-answer option array, and OnReset rebuilds all items before the base reset.
+ * five-answer option array, and OnReset rebuilds all items before the base reset. An item is
+ * written as its letter and name only; its text key is always derived from the name.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Builds one answer from its full text key and the result it stands for.
+        /// </summary>
+        private static ChecklistItemOption CreateOption(string name, ExecutorResult relatedResult)
+        {
+            return new ChecklistItemOption
+            {
+                Name = name,
+                RelatedResult = relatedResult,
+            };
+        }
+
+        /// <summary>
         /// Called once per item and once per ChecklistOptions read, and returns new option objects
         /// each time. Pass and Replaced both count as Passed, Fail as Failed, NeedAttention as
         /// Attention and NA as NotAvailable. For example, an adapter marked Replaced still gives a
@@ -45,32 +58,11 @@
         {
             return new[]
             {
-                new ChecklistItemOption
-                {
-                    Name = "Balance:ChecklistResultPass",
-                    RelatedResult = ExecutorResult.Passed,
-                },
-                new ChecklistItemOption
-                {
-                    Name = "Balance:ChecklistResultFail",
-                    RelatedResult = ExecutorResult.Failed,
-                },
-                 new ChecklistItemOption
-                {
-                    Name = "Balance:Replaced",
-                    RelatedResult = ExecutorResult.Passed,
-                },
-                new ChecklistItemOption
-                {
-                    Name = "Balance:ChecklistResultNeedAttention",
-                    RelatedResult = ExecutorResult.Attention,
-                },
-                new ChecklistItemOption
-                {
-                    Name = ("Balance:NA"),
-                    RelatedResult = ExecutorResult.NotAvailable,
-
-                }
+                CreateOption("Balance:ChecklistResultPass", ExecutorResult.Passed),
+                CreateOption("Balance:ChecklistResultFail", ExecutorResult.Failed),
+                CreateOption("Balance:Replaced", ExecutorResult.Passed),
+                CreateOption("Balance:ChecklistResultNeedAttention", ExecutorResult.Attention),
+                CreateOption("Balance:NA", ExecutorResult.NotAvailable),
             };
         }
 
@@ -83,59 +75,44 @@
         {
         }
 
+        /// <summary>
+        /// Builds one check with its own set of answers. The text key is the name behind the
+        /// "Cellula:" prefix, so a text resource with exactly that name has to exist.
+        /// </summary>
+        private static ChecklistItem CreateItem(string letter, string name)
+        {
+            return new ChecklistItem(letter + ")", name, "Cellula:" + name, CreateOptions());
+        }
+
         protected override void OnReset()
         {
             // Replacing the array before base.OnReset() means the list holds no item objects from
             // the previous run after a reset.
             _items = new[]
             {
-                 new ChecklistItem("A)",
-                    "PowerSupplyIsOriginalTheCablesAndConnectorsAreNotDamaged",
-                    "Cellula:PowerSupplyIsOriginalTheCablesAndConnectorsAreNotDamaged", CreateOptions()),
+                CreateItem("A", "PowerSupplyIsOriginalTheCablesAndConnectorsAreNotDamaged"),
                                         
-                new ChecklistItem("B)",
-                     "ProngsAreCorrectCountrySpecific",
-                     "Cellula:ProngsAreCorrectCountrySpecific", CreateOptions()),
+                CreateItem("B", "ProngsAreCorrectCountrySpecific"),
 
-                new ChecklistItem("C)",
-                    "CableCanBeAssembledWithTheProngs",
-                    "Cellula:CableCanBeAssembledWithTheProngs", CreateOptions()),
+                CreateItem("C", "CableCanBeAssembledWithTheProngs"),
 
-                 new ChecklistItem("D)",
-                    "ThreeRubberFeetArePresentOnTheBottomOfTheDevice",
-                    "Cellula:ThreeRubberFeetArePresentOnTheBottomOfTheDevice", CreateOptions()),
+                CreateItem("D", "ThreeRubberFeetArePresentOnTheBottomOfTheDevice"),
 
-                new ChecklistItem("E)",
-                    "ScrewsAreInPlaceAndTight",
-                    "Cellula:ScrewsAreInPlaceAndTight", CreateOptions()),
+                CreateItem("E", "ScrewsAreInPlaceAndTight"),
 
-                 new ChecklistItem("F)",
-                    "LidOfTheDeviceIsProperlyMountedMovesSmoothlyAndClosesProperly",
-                    "Cellula:LidOfTheDeviceIsProperlyMountedMovesSmoothlyAndClosesProperly", CreateOptions()),
+                CreateItem("F", "LidOfTheDeviceIsProperlyMountedMovesSmoothlyAndClosesProperly"),
 
-                 new ChecklistItem("G)",
-                    "HousingIsNotDamaged",
-                    "Cellula:HousingIsNotDamaged", CreateOptions()),
+                CreateItem("G", "HousingIsNotDamaged"),
                                         
-                new ChecklistItem("H)",
-                    "TouchscreenHasNoSignsOfWearOrDamage",
-                    "Cellula:TouchscreenHasNoSignsOfWearOrDamage", CreateOptions()),
+                CreateItem("H", "TouchscreenHasNoSignsOfWearOrDamage"),
 
-                new ChecklistItem("I)",
-                    "DisplayHasNoDeadPixels",
-                    "Cellula:DisplayHasNoDeadPixels", CreateOptions()),
+                CreateItem("I", "DisplayHasNoDeadPixels"),
 
-                new ChecklistItem("J)",
-                    "AdapterIsPresentAndNotDamaged",
-                    "Cellula:AdapterIsPresentAndNotDamaged", CreateOptions()),
+                CreateItem("J", "AdapterIsPresentAndNotDamaged"),
 
-                 new ChecklistItem("K)",
-                    "AdapterTypeLabelIsPresent",
-                    "Cellula:AdapterTypeLabelIsPresent", CreateOptions()),
+                CreateItem("K", "AdapterTypeLabelIsPresent"),
 
-                 new ChecklistItem("L)",
-                    "AdapterSlotIsFreeOfVisibleContaminationOrBuildupOfDustAndDirt",
-                    "Cellula:AdapterSlotIsFreeOfVisibleContaminationOrBuildupOfDustAndDirt", CreateOptions()),
+                CreateItem("L", "AdapterSlotIsFreeOfVisibleContaminationOrBuildupOfDustAndDirt"),
             };
 
             base.OnReset();
